Progress can be started in the status bar together with a message, such as "Loading history...". When that progress stops, only the bar disappears. The text stays and claims that work is still going on, beside an icon that belonged to the message before it. A message given with progress should last only as long as the progress does. Once it stops, the text shown before should be back, matching its icon again. A message set or cleared by a caller while progress runs must stay after the stop, as it does today.

StopProgress does one thing today: it sets _progressBar.Visible to false. The overload of StartProgress that takes a message writes that message into _messageLabel.Text and remembers nothing about what was there. So the bar is temporary while the text that came with it is permanent, although a caller hands both over in one call and would expect them to end together. The status line goes on announcing work that is finished until somebody happens to set another message.

The icon makes it worse. The progress overload deliberately leaves the icon alone, and its comment says so. Suppose SetMessage has shown "Get failed" with a warning image, and then StartProgress runs with "Loading history...". During the work the label reads "Loading history..." beside the warning image. After StopProgress it still reads exactly that, so a warning image now decorates a stale text it never belonged to. With the new behaviour the label is the same during the work, but StopProgress puts "Get failed" back, and text and image form a pair again.

The obvious workaround is to have each caller set or clear the message after stopping. That cannot give back the earlier message, because the methods here only write to the label and a caller would have to keep track of what others had shown. This class owns the label and sees both the start and the stop, so the memory belongs here. Clearing the label in StopProgress would be simpler, but it would throw away the earlier message and leave its icon standing alone.

Two pieces of state are enough: the text that was there before, and a flag saying that the label currently shows a progress message. I want the flag as well as the text, because an empty label is a perfectly valid thing to return to, and the saved string alone would not distinguish "nothing to restore" from "restore emptiness". The icon needs no saving. The progress message never touches it, and the only method here that assigns a new one together with a text is SetMessage, which also ends the progress message.

That leads to the most important rule: a message from SetMessage wins. If a caller starts progress with "Loading history...", then calls SetMessage with "12 items found" and an image, and then stops, the label today keeps "12 items found". It has to stay that way, otherwise a result would be overwritten by something older. So SetMessage drops the flag, and StopProgress finds nothing to restore. Clearing the message probably goes through SetMessage as well, in which case a clear during progress also holds; that is worth confirming with a test.

Starting progress twice before stopping needs care too. If the second start saved the label again, it would save "Loading history..." as the earlier text and the stop would bring back precisely the stale message I want to get rid of. So the text is saved only when no progress message is showing. With "Ready" on the label, a start with "Loading history...", another with "Loading labels..." and one stop, the label ends at "Ready"; under the present lines it ends at "Loading labels...". I do not count overlapping operations: one stop hides the bar today, and one stop should likewise end the message.

A stop without a progress message must do no more than hide the bar, as now. That covers a stop with no start, a second stop in a row, and progress started without a message. The flag is false in all of these, so the label is left alone. If SetMessage replaces the text and progress is then started with another message, the newer text is what gets saved, which is also right.

Threading follows from where the state is touched. The label is written only inside the delegates given to _statusInvoker, and I keep the flag and the saved text in those same delegates. Reading the old text, saving it and writing the new one then happen in a single step on the UI thread, so no lock is needed even if callers come from worker threads. Reading the label on the calling thread before handing over would be a mistake, since another message could slip in between.

Nothing changes in any signature. The shell view builds this object from its strip, label and bar, and that call keeps compiling. What callers will notice is the text after a stop, which is the point of the work. One thing still has to be checked: code that writes to the label directly, bypassing this class, during progress would have its text replaced at the stop. I think that is unlikely, since this class exists to wrap the label.

Tests should pin the final text and image for the plain start and stop, for SetMessage during progress, for two starts followed by one stop, and for a stop with no progress message. A case that begins with an empty label deserves its own check, since it shows that emptiness is restored. The comments on the class and on the progress overload should also state the new lifetime of the message, because the icon remark alone no longer tells a caller what to expect.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A status strip with a message label (text and icon) and a progress bar, used through the
-    /// strip's UI thread. The progress bar shows only while progress runs.
+    /// strip's UI thread. The progress bar shows only while progress runs, and so does a message
+    /// given with the progress: after it the message shown before returns.
     /// </summary>
     public class StatusBarProxy : IStatusBar
     {
@@ -16,6 +17,10 @@
         private readonly ToolStripStatusLabel _messageLabel;
         private readonly ToolStripProgressBar _progressBar;
         private readonly ControlInvoker _statusInvoker;
+
+        // Both are used in the strip's UI thread only.
+        private bool _progressMessageShown;
+        private string _messageBeforeProgress;
 
         #endregion Fields
 
@@ -35,10 +40,15 @@
 
         #region Implementation of IStatusBar
 
+        /// <summary>
+        /// A message set while progress runs stays when the progress stops.
+        /// </summary>
         public void SetMessage(string message, Image icon)
         {
             _statusInvoker.RunInControlsThread(() =>
             {
+                _progressMessageShown = false;
+                _messageBeforeProgress = null;
                 _messageLabel.Text = message;
                 _messageLabel.Image = icon;
             });
@@ -59,17 +69,26 @@
         }
 
         /// <summary>
-        /// The message keeps the icon shown before.
+        /// The message keeps the icon shown before. It lasts until the progress stops or
+        /// another message is set.
         /// </summary>
         public void StartProgress(ProgressBarStyle style, string message)
         {
             StartProgress(style);
-            _statusInvoker.RunInControlsThread(() => _messageLabel.Text = message);
+            _statusInvoker.RunInControlsThread(() => ShowProgressMessage(message));
         }
 
+        /// <summary>
+        /// Hides the progress bar. If the message given with the progress is still shown,
+        /// the message before it returns.
+        /// </summary>
         public void StopProgress()
         {
-            _statusInvoker.RunInControlsThread(() => _progressBar.Visible = false);
+            _statusInvoker.RunInControlsThread(() =>
+            {
+                _progressBar.Visible = false;
+                RestoreMessageBeforeProgress();
+            });
         }
 
         /// <summary>
@@ -85,5 +104,32 @@
         }
 
         #endregion Implementation of IStatusBar
+
+        #region Progress message
+
+        private void ShowProgressMessage(string message)
+        {
+            // A second start must not take the first progress message for the one to return to.
+            if (!_progressMessageShown)
+            {
+                _messageBeforeProgress = _messageLabel.Text;
+                _progressMessageShown = true;
+            }
+
+            _messageLabel.Text = message;
+        }
+
+        private void RestoreMessageBeforeProgress()
+        {
+            if (!_progressMessageShown)
+                return;
+
+            // The icon was never changed, so it still belongs to this text.
+            _messageLabel.Text = _messageBeforeProgress;
+            _messageBeforeProgress = null;
+            _progressMessageShown = false;
+        }
+
+        #endregion Progress message
     }
 }
